When a Field in the mechanical settings XML lacks one of its expected elements, loading stops there and the user sees only a general message about an empty sequence. Nothing says which Field is at fault or what it lacks, so whoever maintains the file has to compare every entry by hand.

The message for a missing element should say, in French, which Field is incomplete (its position, its name when it has one, its line in the file) and which element is absent. Loading should still stop at that point and keep the earlier entries. Other failures should be reported as today.

Each property of an XmlMecanique is filled by the same expression: take the descendants of the Field with a given name, call First, read Value. That is fine while the file is complete. When an element is absent, First throws an InvalidOperationException whose text only says that a sequence has no elements. The header comment states that the catch reports the message and keeps the objects completed before the failure, so that bare text is all anyone gets.

The weakness is that the knowledge needed to repair the file exists at the moment of failure and is thrown away. The loop knows which element name it is looking for, which Field it is on, and how many Fields it has already finished. First receives only an empty sequence and cannot mention any of it. With eight required elements per Field, the reader of the message has to check each entry against eight names.

I want to keep the strict behaviour. One alternative is FirstOrDefault with an empty string in place of a missing element, but that changes the result: incomplete entries would enter the list and the forms would show empty titles or help texts with no warning. The forms call TrimStart on Title and Help, and an empty string would pass through that silently. Skipping the faulty Field and carrying on would also change what callers receive. The need is for a better message, so loading still stops at the first missing element.

The reading moves into one private helper, LireElement, which takes the Field, the element name and the position. It uses the same Descendants search and takes the first match, so a nested element with the same name is still picked if it comes first, and the comment on that point moves along with the search. When nothing matches, it throws an InvalidOperationException, the same type First throws, with a text that describes the problem. Eight separate checks inside the loop would repeat the wording and let it drift.

The position needs no separate counter. Every completed Field is added to lList at the end of its turn, and a failure leaves the loop, so lList.Count + 1 is always the one-based rank of the Field being read. The line number does need something new: XDocument.Load keeps no line information by default, so I pass LoadOptions.SetLineInfo. That option only records positions; it does not ask for whitespace to be preserved, so the values read stay the same. The line is then available through IXmlLineInfo, which XElement implements explicitly, hence the cast and the System.Xml import.

Take a file whose third Field starts on line 22, has the Name Longueur and has no Help. Under the present lines, the first two objects are kept and the message is something like "Sequence contains no elements". Under the new lines the same two objects are kept and the message reads "Le champ 3 (Longueur), ligne 22, ne contient pas la balise Help." That leads straight to the entry to correct.

The name needs care because it may itself be what is missing. If the first Field starts on line 3 and has no Name, the message is "Le champ 1, ligne 3, ne contient pas la balise Name." with no parentheses. The same short form serves when Name is present but blank, since empty parentheses would help nobody. The name is trimmed for the message only; the Name property still receives the raw text. An element that is present but empty is not an error, before or after: its Value is an empty string and is stored as such.

Callers need no change. The splash screen calls LoadXml without arguments and takes the list, and that signature stays as it is. A missing file or malformed XML still fails inside XDocument.Load, before the helper is reached, so those messages remain the framework's own. The text is in French because the program's users probably work in French, as names like ValeurMinimale suggest. The header comment gets a sentence on what the message now contains.

A test should pin down the two examples above: the exact text with a name and without one, and the number of entries kept. It should also confirm that a complete file gives the same values in the same order, and that an empty Tooltip element loads as an empty string. Since the path is built from the startup folder, such a test has to place its own XML there, and how the message can be captured in a test still has to be checked.

@@ -3,11 +3,13 @@
  * into XmlMecanique objects, eight strings each. LoadXml reads with LINQ to XML rather than
  * through the serialization attributes. It walks every Field element in document order and copies
  * the text of the first descendant with each expected name. A missing element, a missing file or
- * malformed XML throws. The catch reports the message and keeps only the objects completed before
- * the failure.
+ * malformed XML throws. For a missing element the message gives the position of the Field, its
+ * name when it has one, its line in the file and the element it lacks. The catch reports the
+ * message and keeps only the objects completed before the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -52,23 +54,24 @@
                 // The file name differs from the hydraulic one only in its last segment; both sit
                 // in the same System\Xlm folder.
                 filePath = Application.StartupPath + @"\System\Xlm\XmlMecanique.xml";
-                XDocument xmlDoc = XDocument.Load(filePath);
+                // Line information is kept so that an incomplete Field can be located in the file.
+                XDocument xmlDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
 
                 foreach (XElement element in xmlDoc.Descendants("Field"))
                 {
                     XmlMecanique data = new XmlMecanique();
-                    // Descendants searches all levels below Field, so a nested element with the
-                    // same name can be picked if it comes first.
-                    data.Name = element.Descendants("Name").First().Value;
-                    data.Title = element.Descendants("Title").First().Value;
-                    data.Help = element.Descendants("Help").First().Value;
-                    data.Quality = element.Descendants("Quality").First().Value;
+                    // Every earlier Field is already in the list, so this is the rank from one.
+                    int position = lList.Count + 1;
+                    data.Name = LireElement(element, "Name", position);
+                    data.Title = LireElement(element, "Title", position);
+                    data.Help = LireElement(element, "Help", position);
+                    data.Quality = LireElement(element, "Quality", position);
                     // Information is required here too; a Field without it stops loading at that
                     // point.
-                    data.Information = element.Descendants("Information").First().Value;
-                    data.Tooltip = element.Descendants("Tooltip").First().Value;
-                    data.ValeurMinimale = element.Descendants("ValeurMinimale").First().Value;
-                    data.ValeurMaximale = element.Descendants("ValeurMaximale").First().Value;
+                    data.Information = LireElement(element, "Information", position);
+                    data.Tooltip = LireElement(element, "Tooltip", position);
+                    data.ValeurMinimale = LireElement(element, "ValeurMinimale", position);
+                    data.ValeurMaximale = LireElement(element, "ValeurMaximale", position);
 
                     lList.Add(data);
                 }
@@ -83,5 +86,31 @@
             // Entries appear in the same order as their Field elements in the file.
             return lList;
         }
+
+        /// <summary>
+        /// Returns the text of the first descendant of a Field with the given name. When there is
+        /// none, the exception says which Field is incomplete and which element it lacks.
+        /// </summary>
+        private static string LireElement(XElement field, string nom, int position)
+        {
+            // Descendants searches all levels below Field, so a nested element with the same name
+            // can be picked if it comes first.
+            XElement trouve = field.Descendants(nom).FirstOrDefault();
+            if (trouve != null)
+            {
+                return trouve.Value;
+            }
+
+            string champ = "Le champ " + position;
+            // Name can itself be the missing element, so it is shown only when it has a text.
+            XElement name = field.Descendants("Name").FirstOrDefault();
+            if (name != null && !string.IsNullOrWhiteSpace(name.Value))
+            {
+                champ += " (" + name.Value.Trim() + ")";
+            }
+
+            int ligne = ((IXmlLineInfo)field).LineNumber;
+            throw new InvalidOperationException(champ + ", ligne " + ligne + ", ne contient pas la balise " + nom + ".");
+        }
     }
 }
